Loading a folio fails outright when its row leaves Ancho, IdFormato or Automatico blank, or when Automatico arrives as 1 or 0 instead of True or False. One such column makes the whole folio unusable, although several screens already treat a folio without a format as normal. A blank Ancho or IdFormato should load as 0, a blank Automatico as false, and 1 and 0 should be read as true and false. IdFolio and Consecutivo must stay required, and text that is really unreadable must still raise the same error as today.

The loading code takes each column of the row as text through xBasic.AsignaCampo and passes the numeric and boolean ones straight to Convert. That is fine while every column is filled in and the flag is spelled True or False. It has no notion of a column that is legitimately empty, so an absent value and a corrupt value are treated alike: both throw, and the catch turns either into the "Error al generar el objeto de folios" exception.

There are two causes. Convert.ToInt32 on an empty string throws a FormatException, so a blank Ancho or IdFormato stops the load. Convert.ToBoolean on a string accepts only True or False, apart from case and surrounding spaces, so it rejects an empty string and also rejects "1" and "0". The comment above the Automatico line already admits that any other text throws. I infer that AsignaCampo hands back empty text for a database null; that is probably so, and it should be checked against xBasic, but blank text fails in these lines wherever it comes from.

Take a row with Automatico "True", Consecutivo "15", Ancho "80" and a blank IdFormato. Today every other assignment succeeds, then the IdFormato line throws and the caller gets an exception instead of a folio. With the new lines the same row gives Automatico true, Consecutivo 15, Ancho 80 and IdFormato 0. A row with Automatico "1" never gets past the flag today; afterwards it loads with Automatico true, and "0" loads with false.

Zero is the right reading for a missing format because the program already understands it. The customer and supplier advance screens both test Folio.IdFormato > 0 before acting on it, which only makes sense if a folio may have no format. The loader is stricter than the code that consumes its result, and it is the loader that should give way. For Ancho, zero is the natural counterpart, and for Automatico a blank is best read as false, since nothing in the row says that the folio is automatic.

I do not want to extend that leniency to every number. IdFolio is copied into other records, as the advance screens do with bco.IdFolio and egr.IdFolio, so a silent zero there would probably tie a document to no folio at all. Consecutivo looks like the running number of the folio, and turning a blank into 0 could probably restart or repeat numbering. Both keep their direct Convert call, so a blank in either still fails loudly, and a short comment says why they differ from their neighbours.

The tempting shortcut is int.TryParse with zero as the fallback. I reject it because it would also turn "8O" or "abc" into 0 and hide damaged data. The condition I need is narrower: only blank text counts as absent, and anything else goes on to Convert.ToInt32 exactly as now. A value such as "abc" in Ancho therefore still ends in the same prefixed exception.

Another option is to skip AsignaCampo and give the raw column object to Convert.ToBoolean, which does understand an integer 1 or 0. That would still throw on DBNull and on the text "1", and it would bypass the helper that every other column here goes through. Staying with the text keeps one way of reading columns and leaves whatever AsignaCampo does for odd cases in force.

So I put the two rules into two small private static methods, one for an optional whole number and one for the flag. Ancho and IdFormato share the first, which keeps the blank rule in a single place rather than repeated in each assignment. The flag method treats blank as false, recognises exactly "1" and "0" after trimming, and leaves everything else to Convert.ToBoolean. I do not accept "2", "-1" or words such as "S", because nothing here suggests that they mean anything, and guessing would be worse than an error.

The blank test uses string.IsNullOrWhiteSpace, so a fixed-width text column padded with spaces is treated like an empty one. A null string changes nothing: Convert.ToInt32 and Convert.ToBoolean already give 0 and false for a null string, and the new methods give the same. A filled number with spaces around it is still accepted, since it reaches Convert.ToInt32 as before.

The catch block keeps its behaviour and its message. Only its comment needs care: it speaks of a Convert error on a bad column, and a reader could take that to include any blank one. I reword it to say which failures still reach it. The header comment also says that numeric and boolean columns are converted with Convert, which no longer tells the full story, so it should describe the optional columns as well.

What a caller notices is limited to rows that used to raise an exception. Rows with all columns filled and a True or False flag give the same values as today. One consumer deserves a look afterwards: the period download control passes o.IdFormato directly to GeneraPDF, and it can now receive 0 from a row whose format is blank. How GeneraPDF treats 0 still has to be checked, but it is better placed than the loader to decide what printing without a format means.

Tests should pin down both sides of the line. Blank Ancho and blank IdFormato give 0, blank Automatico gives false, "1" and "0" give true and false, and "True" and "False" stay as they are. Against that, a blank IdFolio, a blank Consecutivo, "abc" in Ancho and "2" in Automatico must each still raise the exception with its fixed prefix. As the rows come from csqlFolios, such a test probably needs a small seeded table rather than a hand-built row.

@@ -1,8 +1,10 @@
 /*
  * Represents a folio record and loads one by its code. obtenFolio asks csqlFolios.LeeFoliosxCodigo
  * for the rows matching a code and copies the first row into a new csFolio, converting numeric and
- * boolean columns with Convert. The instance it is called on is never changed; the loaded data
- * comes back as a separate object.
+ * boolean columns with Convert. Ancho, IdFormato and Automatico may be blank in the row and then
+ * load as 0, 0 and false; IdFolio and Consecutivo are required and a blank in them is an error.
+ * Automatico may also come as 1 or 0. The instance it is called on is never changed; the loaded
+ * data comes back as a separate object.
  */
 using System;
 using System.Data;
@@ -96,24 +98,63 @@
                     objetoFolio.IdFolio = Convert.ToInt32(xBasic.AsignaCampo(dr, "IdFolio"));
                     objetoFolio.Codigo = xBasic.AsignaCampo(dr, "Codigo");
                     objetoFolio.Descripcion = xBasic.AsignaCampo(dr, "Descripcion");
-                    // Convert.ToBoolean accepts only text such as "True" or "False"; any other
+                    // Accepts "True", "False", "1", "0" or a blank, which means false; any other
                     // text throws and lands in the catch below.
-                    objetoFolio.Automatico = Convert.ToBoolean(xBasic.AsignaCampo(dr, "Automatico"));
+                    objetoFolio.Automatico = LeeIndicador(dr, "Automatico");
                     objetoFolio.Serie = xBasic.AsignaCampo(dr, "Serie");
+                    // Consecutivo is required, as IdFolio is: a blank must fail here and not pass
+                    // silently as 0.
                     objetoFolio.Consecutivo = Convert.ToInt32(xBasic.AsignaCampo(dr, "Consecutivo"));
-                    objetoFolio.Ancho = Convert.ToInt32(xBasic.AsignaCampo(dr, "Ancho"));
+                    objetoFolio.Ancho = LeeEnteroOpcional(dr, "Ancho");
                     objetoFolio.Fecha = xBasic.AsignaCampo(dr, "Fecha");
-                    objetoFolio.IdFormato = Convert.ToInt32(xBasic.AsignaCampo(dr, "IdFormato"));
+                    // A folio may have no format; callers see that as 0.
+                    objetoFolio.IdFormato = LeeEnteroOpcional(dr, "IdFormato");
                 }
             }
         }
         catch(Exception ex)
         {
-            // Any failure, including a Convert error on a bad column, is rethrown as a new
-            // Exception whose message carries the original message after a fixed prefix.
+            // Any failure, including a Convert error on unreadable text or on a required column
+            // left blank, is rethrown as a new Exception whose message carries the original
+            // message after a fixed prefix.
             throw new Exception("Error al generar el objeto de folios, Error: " + ex.Message);
         }
 
         return objetoFolio;
     }
+
+    // Reads a whole number that the row may leave blank. Only a blank counts as absent and gives
+    // 0; text that is present but is not a number still throws, so damaged data is not hidden.
+    private static int LeeEnteroOpcional(DataRow dr, string campo)
+    {
+        string valor = xBasic.AsignaCampo(dr, campo);
+        if (string.IsNullOrWhiteSpace(valor))
+        {
+            return 0;
+        }
+
+        return Convert.ToInt32(valor);
+    }
+
+    // Reads a yes/no column. A blank gives false. "1" and "0" are handled here because
+    // Convert.ToBoolean rejects them when they come as text; everything else is left to it, so
+    // "True" and "False" are accepted and any other text throws.
+    private static bool LeeIndicador(DataRow dr, string campo)
+    {
+        string valor = xBasic.AsignaCampo(dr, campo);
+        if (string.IsNullOrWhiteSpace(valor))
+        {
+            return false;
+        }
+
+        switch (valor.Trim())
+        {
+            case "1":
+                return true;
+            case "0":
+                return false;
+            default:
+                return Convert.ToBoolean(valor);
+        }
+    }
 }
